The fairy's scheduled departure can outlive the fairy it was set for. If the player taps a fairy, or a fever starts while one is on screen, the fairy goes at once, but its timed removal stays pending. It can then fire on the next fairy and send it away long before its appearance time is up.

Starting a fever while a fairy is present also removes the fairy without stopping its sounds. The looping fairy sound then plays on over the fever music.

A fairy should always stay for its full time, and no fairy sound should outlast it.

When a fairy appears, callFairy schedules its exit with Invoke("delFairy", gSEM.fFairyApperTime). On a first meeting it schedules showFirstMsg instead. Nothing ever cancels these calls. Yet the fairy can leave early in several ways. tapFairy calls delFairy directly. startFeverTime destroys goFairy itself. GameManager also calls FTM.delFairy() and sometimes destroys FTM.goFairy directly. In all of these, the timed delFairy stays queued and fires later, whether or not the fairy it belonged to still exists.

Usually that late call finds goFairy null and only sets bTimeAddFlg, which is harmless. The damage comes when a new fairy has appeared by then. Take example inputs of fFairyApperTime 10 and fFairyTime 5. A fairy appears at t=0, so its removal is due at t=10. The player taps it at t=2 and the movie panel opens. The panel closes at t=3, and delMoviePanel restarts the timer from zero. A new fairy appears at t=8. At t=10 the old invoke runs delFairy and sends the new fairy flying after only 2 seconds instead of 10. The new fairy's own invoke then fires at t=18 and sends off the next fairy, which appeared at t=15. The same can happen after GameManager destroys the fairy itself.

The fever path has a second problem. startFeverTime destroys the fairy inside its if (goFairy) block and clears the iTween paths. It never stops "Fairy1" or "Fairy2". delFairy does stop them, but only delFairy. "Fairy2" is started with the loop argument true, so it probably keeps looping under the fever BGM for the whole fever. The timed delFairy also stays queued here. When it fires mid-fever it sets bTimeAddFlg to true. Update ignores that while a fever runs, but it is still a stale call acting on state it does not own.

I see two possible approaches. One is to guard delFairy by checking which fairy it was scheduled for. That would mean keeping a second reference, and Invoke cannot pass arguments, so it gets awkward. The simpler approach matches how MonoBehaviour timers work: cancel the pending call whenever the fairy it belonged to stops mattering. I'll do this in three places. delFairy starts with CancelInvoke("delFairy"), so any removal path, a tap or GameManager's call included, drops the queued one. callFairy cancels any leftover delFairy before it schedules its own. That covers the case where GameManager destroyed the fairy outside this class and no delFairy ever ran. startFeverTime cancels both delFairy and showFirstMsg before it removes the fairy. Calling CancelInvoke from inside the invoked delFairy is fine, since that call has already been taken off the queue.

For the sounds, I'll move the four stop/destroy lines out of delFairy into a small private helper. delFairy then calls the helper where those lines were, and startFeverTime calls it inside its if (goFairy) block next to the Destroy. Keeping the call inside the if matches delFairy, which only touches the fairy SE when a fairy exists. A fairy already flying off has had its sounds stopped by delFairy.

The first-meeting flow needs some care. There, delFairy is scheduled only by delFairyMsg when the explanation closes. That Invoke is made after any cancel, so it still fires as before. Cancelling showFirstMsg at fever start changes nothing visible, because showFirstMsg already returns when goFairy is gone and iFirstMovieFlg stays 0 for the next fairy. Cancelling it makes the intent explicit. The fly-off branch of delFairy is unchanged, and so is the immediate-removal branch that tapFairy relies on through bFairyTapFlg.

After the change, the t=0 fairy from the example is tapped at t=2 and its t=10 removal is cancelled on the spot. The fairy that appears at t=8 leaves at t=18 as intended. In the fever case, a fever that starts at t=3 stops "Fairy1" and "Fairy2" and cancels the t=10 call. Nothing fairy-related fires again until endFeverTime restarts the timer.

A test should spawn a fairy and remove it early, once by tap and once by fever start. Then it should let a second fairy appear before the first one's fFairyApperTime runs out, and assert that the second fairy is still present until its own time has passed. A separate check should assert that neither fairy sound is playing once startFeverTime has removed a fairy. Callers see no change in signatures or fields. GameManager's delFairy calls and VideoReward's delMoviePanel call behave the same, except that a stale removal no longer reaches the next fairy.

@@ -172,6 +172,9 @@
         }
 
 
+        // A removal still pending from an earlier fairy must not cut this one short.
+        CancelInvoke("delFairy");
+
         // On the first meeting the explanation appears after 1.5 s, and delFairy is scheduled only
         // when it is closed. Otherwise the fairy leaves after fFairyApperTime.
         if (PlayerPrefs.GetInt("iFirstMovieFlg") == 0)
@@ -199,6 +202,9 @@
     //妖精消去
     public void delFairy()
     {
+        // Drops a scheduled removal that has not fired yet, so it cannot strike a later fairy.
+        CancelInvoke("delFairy");
+
         // An open movie panel or gallery keeps the fairy timer stopped. After a movie,
         // delMoviePanel restarts it.
         if (!goMoviePanel && !gDM.bGalleryFlg)
@@ -208,10 +214,7 @@
 
         if (goFairy)
         {
-            AudioManager.instance._SE_Stop("Fairy1");
-            AudioManager.instance._SE_Destroy("Fairy1");
-            AudioManager.instance._SE_Stop("Fairy2");
-            AudioManager.instance._SE_Destroy("Fairy2");
+            stopFairySE();
 
 
             iTweenPath.paths.Clear();
@@ -244,6 +247,15 @@
         }
 
     }
+    //妖精効果音停止
+    private void stopFairySE()
+    {
+        // Fairy2 loops, so it keeps playing until it is stopped here.
+        AudioManager.instance._SE_Stop("Fairy1");
+        AudioManager.instance._SE_Destroy("Fairy1");
+        AudioManager.instance._SE_Stop("Fairy2");
+        AudioManager.instance._SE_Destroy("Fairy2");
+    }
     //初回出会い説明
     private void showFirstMsg()
     {
@@ -477,8 +489,12 @@
         // Called after the fever flag is set, because the frame message depends on it.
         callFeverWaku();
 
+        // The fairy is removed at once; its sounds and its pending removal or explanation go with it.
+        CancelInvoke("delFairy");
+        CancelInvoke("showFirstMsg");
         if (goFairy)
         {
+            stopFairySE();
             Destroy(goFairy);
             goFairy = null;
 
